String literals in a script reach the program exactly as typed between their quotes. A script author who writes "a\tb" gets a backslash and a t, not a tab, and has no way to put a line break or a character such as the degree sign into a literal by its escape. Offer an opt-in script option that makes literals follow the usual JavaScript escapes, including \xNN and \uNNNN. It must be off by default, because existing scripts may hold plain backslashes, for example in file paths. Literals that keep their quotes stay untouched, and a malformed \x or \u stays as written.

When a string literal is read, the present code decides through the unquote flag whether to strip the quotes, and then hands over either the inner text from Substring(1, Length - 2) or the whole token text. Nothing looks at backslashes in either case. For a dialect that calls itself JavaScript that is a surprise: an author who knows the language expects \n to be a line break, and here it is two ordinary characters that travel on as the literal's value.

With the source literal "a\tb", quotes included, the token text has six characters. Today the value is the four characters a, backslash, t, b. With the new option on, it becomes three characters: a, a tab, b. In the same way "\u00B0C" gives seven characters today and two with the option, the degree sign followed by C. That matters in a language with units, where such signs are natural in labels and messages.

I cannot simply switch this on for everybody. A literal such as "C:\temp\new" works today because the backslashes are left alone. Interpreted, it turns into C: followed by a tab, then emp, a line break and ew, and the script fails far from the cause. So this has to be a choice, and ScriptOptions is the natural home: it already holds StringUnquotingOption and AcceptJavaScriptMemberNameConventions, both of which shape how script text is understood. A plain bool property starts out false, which is exactly the default I want.

I consider adding another member to the unquoting enum instead, but that mixes two questions. Which quotes are stripped and whether backslashes mean something are independent, and a combined enum needs a new member for each pairing. The options used by the scripting service set the unquoting to both kinds of quote, and a separate property leaves that assignment with the meaning it has now.

The two settings do meet in one place. When the quotes are kept, the value is the literal as raw source text, presumably because the caller wants to process it later. Interpreting escapes inside text that still carries its delimiters makes it ambiguous, since an escaped quote then looks like a closing one. I therefore decode only when the quotes are stripped, and return token.Text untouched otherwise. With the DoubleQuotes setting, a single-quoted 'a\tb' stays as typed even with the option on, and the property's comment has to say so.

Decoding has to be a single pass from left to right. A chain of Replace calls looks shorter but gets doubled backslashes wrong: in the inner text \\n, replacing \n first produces a backslash and a line break, where the right answer is a backslash and the letter n. Reading a backslash together with the character after it avoids this. A StringBuilder fits that loop, so System.Text joins the imports, and text without any backslash is returned as it is.

The set of escapes follows the language: n, r, t, b, f, v and 0, then \x with two hexadecimal digits and \u with four. Any other escaped character stands for itself, which covers the backslash and both quotes without a case each. I leave out the old octal forms, so \1 is just 1. For the hexadecimal forms I check that enough characters remain and parse with AllowHexSpecifier, because the broader HexNumber style also accepts surrounding white space, and "\x 4" must not pass as a valid escape.

Malformed input needs a decision. JavaScript treats \u00G0 as a syntax error, but this code runs while the parser is reading tokens, and how the parser copes with an exception raised at that point still has to be checked. Keeping such a sequence exactly as written is predictable and leaves the mistake visible in the value. The same goes for a lone backslash at the end of the text: it has no partner and is copied through.

The option takes effect when a literal's token is read, so changing it after a script is parsed does nothing to the values already built, just as with the unquoting option. GetLatestMemberInfo and RenameVariable work on the raw text, so the text they see does not change. Whether the grammar accepts an escaped quote inside a literal delimited by the same quote also has to be checked; the decoding handles it if such a token arrives. The autocompletion helper and the execution context create their expressions without arguments, so they stay on the default.

Tests should first pin the default: "a\tb" still gives four characters. With the option on they should cover each simple escape, \\n giving a backslash and n, "\x41" giving A, "\u00B0C" giving two characters, and \q giving q. \u00G0 and a \u cut short by the end of the text should come back unchanged. A last pair should check that None, and DoubleQuotes with a single-quoted literal, return the source text with its quotes and backslashes.

@@ -6,6 +6,7 @@
  * extension-method table are handed to elements as they are built. Evaluate parses on demand,
  * copies statement callbacks into the context, runs the tree and turns errors into
  * ScriptException. GetLatestMemberInfo and RenameVariable work on the raw text to support editing.
+ * Escape sequences in string literals are decoded during the parse, but only if Options asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using com.calitha.goldparser;
 using OBBEBEX.Sigma.Scripting.Core;
 
@@ -42,6 +44,13 @@
 
             /// <summary>Lets "length" bind to a member named "Length".</summary>
             public bool AcceptJavaScriptMemberNameConventions { get; set; }
+
+            /// <summary>
+            /// Decodes the JavaScript escapes (\n, \t, \\, \x41, \u00B0 and so on) in string
+            /// literals. Off by default, so that "C:\temp" keeps its backslash. A literal that
+            /// keeps its quotes under StringUnquotingOption is never decoded.
+            /// </summary>
+            public bool InterpretEscapeSequences { get; set; }
         }
 
         /// <summary>
@@ -364,7 +373,10 @@
                     // last characters, so "ab" gives ab.
                     var unquote = Options.StringUnquotingOption == StringUnquotingOptions.DoubleQuotesAndSinqleQuotes
                         || Options.StringUnquotingOption == StringUnquotingOptions.DoubleQuotes && quote == '"';
-                    return new LiteralElement(token, unquote ? token.Text.Substring(1, token.Text.Length - 2) : token.Text);
+                    if (!unquote)
+                        return new LiteralElement(token, token.Text);
+                    var content = token.Text.Substring(1, token.Text.Length - 2);
+                    return new LiteralElement(token, Options.InterpretEscapeSequences ? _InterpretEscapeSequences(content) : content);
                 case "true":
                     return new LiteralElement(token, true);
                 case "false":
@@ -374,6 +386,52 @@
                 default:
                     return new JavaScriptElement(token);
             }
+        }
+
+        /// <summary>
+        /// Decodes the escapes in the text of a literal without its quotes. An escaped character
+        /// with no special meaning stands for itself; a malformed \x or \u and a lone backslash at
+        /// the end stay as written.
+        /// </summary>
+        private static string _InterpretEscapeSequences(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i == text.Length - 1)
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+                // The backslash and the next character are consumed together, so "\\n" gives a
+                // backslash and an n, not a line break.
+                var c = text[++i];
+                switch (c)
+                {
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'b': result.Append('\b'); break;
+                    case 'f': result.Append('\f'); break;
+                    case 'v': result.Append('\v'); break;
+                    case '0': result.Append('\0'); break;
+                    case 'x':
+                    case 'u':
+                        var digits = c == 'x' ? 2 : 4;
+                        if (i + digits < text.Length && ushort.TryParse(text.Substring(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                        {
+                            result.Append((char)code);
+                            i += digits;
+                        }
+                        else
+                            result.Append('\\').Append(c);
+                        break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
         }
 
         private JavaScriptElement _CreateReduction(NonterminalToken token)
